The follow camera checks for obstacles with a single thin ray straight back from the player. The camera itself has some size, though. When a wall corner or pillar edge passes just beside that line, the ray misses it and the camera slides into or through the geometry, showing the inside of walls.

I'd like an optional camera radius, set in the inspector, so that the check sweeps a volume of that size instead of a line. The camera should then stop short of edges it would otherwise clip. With the radius left at zero, behaviour must stay exactly as it is now, and the radius should be visible in the editor while tuning it.

Right now `MoveCamera` builds a start point `minDistanceToPlayer` behind the player, along the camera's back direction. From there it calls `Physics.Raycast` in that direction with a length of `maxDistanceToPlayer + stopDistance`, filtered by `mask`. On a hit it eases the local Z toward `-(hit.distance - stopDistance)`. Otherwise it eases toward `-maxDistanceToPlayer`. A ray has no thickness, so anything that does not cross the exact centre line is ignored, even if it sits a few centimetres away. The camera's near plane and view then cut into that geometry. That is the gap to close.

The natural tool is `Physics.SphereCast`, which takes the same origin, direction, length and layer mask plus a radius. Its `hit.distance` is how far the sphere's centre travels before touching something. Since the camera sits at that centre, the existing formula `hitDistance - stopDistance` keeps its meaning unchanged: `stopDistance` remains extra clearance on top of the radius. I considered firing several parallel rays around the centre line instead. That needs a choice of how many rays and where, and it still leaves gaps between them. The sphere sweep is one call and has no gaps.

I want the radius to be opt-in with a default of `0f`. At zero the code should keep calling `Physics.Raycast` exactly as today rather than sweeping a zero-radius sphere, so existing scenes and the current test keep the same hit distances. That test puts the camera under a root at x = 100 with `mask = 1`. I'll add a public `cameraRadius` field under its own header, with a tooltip in the same language as the others and a `Range(0f, 2f)` slider like the neighbouring fields.

To keep `MoveCamera` readable, I'll move the choice between ray and sphere into a small private helper. It takes the origin and direction and returns whether something was hit, with the distance as an out float. Returning a plain float avoids building or mutating a `RaycastHit` by hand, which I need for one special case. `MoveCamera` then computes the back direction once, calls the helper, and uses the returned distance where it used `hit.distance`. The comment about the distance being measured from the shifted start stays true, because the origin does not change.

That special case is a known property of sphere casts: colliders the sphere already overlaps at its starting point are not reported. If a wall sits within `cameraRadius` of the start point, the sweep passes straight out of it and reports nothing. The camera would then retreat to full distance behind a wall, which is the opposite of what's wanted. I'll check for that first with `Physics.CheckSphere` at the origin with the same radius and mask. If it overlaps, I report a hit at distance zero, meaning blocked right at the start. The usual formula then applies as it does today for a ray hit closer than `stopDistance`. I am not changing how that short-hit case is handled, only feeding it.

One caveat goes with this. If `cameraRadius` exceeds `minDistanceToPlayer`, the start sphere reaches back to the player. If the player's collider is on a `mask` layer, the overlap check would then always fire. That is a configuration matter, the same as a player on a masked layer already is for the ray, so I'll leave it to tuning rather than clamp one field against another.

Here is a worked example with the defaults `stopDistance = 1` and `maxDistanceToPlayer = 10`. Take a flat wall square to the back line, 5 units beyond the ray start. Today the ray hits at 5 and the target local Z is -4. With radius 0 the same Raycast runs and gives -4 again. With radius 0.5 the sphere touches the wall when its centre has travelled 4.5, so the target becomes -3.5. Now take a corner whose edge passes 0.3 units to the side of the back line, 4 units out. Today, and with radius 0, the ray misses and the target is -10, into the corner. With radius 0.5 the sweep touches the edge at a little under 4 units, so the camera settles a little inside -3, short of the corner.

Tuning a radius blind is awkward, so I'll add an `OnDrawGizmosSelected` that draws a wire sphere of `cameraRadius` at the camera's position when the radius is above zero. It only draws in the editor for the selected object and has no effect on play. The class header comment, which says each call casts a ray, also needs to mention the optional sphere so it stays accurate.

A test should pin down three things. With `cameraRadius` at zero, the camera ends up where it does now for the existing layout. With a positive radius and an obstacle offset sideways from the back line by less than the radius, the camera's local Z moves in toward the player, where the ray alone left it at full distance. With an obstacle overlapping the start sphere, the camera is pulled in instead of sent back to `-maxDistanceToPlayer`. The Lerp step, the speed, and the frame-time quirk noted in the existing comment all stay as they are, since none of them is part of this change.

@@ -1,8 +1,8 @@
 /*
  * Pulls a follow camera in toward the player when something on the mask layers blocks the line
  * behind the player. A coroutine started in Start calls MoveCamera updateRate times a second. Each
- * call casts a ray backward and eases the camera's local Z toward the hit or toward the full
- * distance.
+ * call casts a ray backward (or a sphere of cameraRadius when it is above zero) and eases the
+ * camera's local Z toward the hit or toward the full distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,12 @@
     public float speed =
       10f;
 
+    [Header("Размер камеры:")]
+    [Tooltip("Радиус сферы, которой проверяется путь камеры. 0 - тонкий луч")]
+    [Range(0f, 2f)]
+    public float cameraRadius =
+      0f;
+
     void Start()
     {
         if (player == null)
@@ -67,20 +73,17 @@
     }
     void MoveCamera()
     {
-        RaycastHit hit;
         Vector3 playerPos = player.transform.position;
+        Vector3 back = transform.TransformDirection(Vector3.back);
         // Starts the ray minDistanceToPlayer behind the player, along the camera's back direction.
-        playerPos += transform.TransformDirection(Vector3.back) * minDistanceToPlayer;
-        bool cast = Physics.Raycast(playerPos,
-          transform.TransformDirection(Vector3.back),
-          out hit,
-          maxDistanceToPlayer + stopDistance,
-          mask);
+        playerPos += back * minDistanceToPlayer;
+        float hitDistance;
+        bool cast = CastBack(playerPos, back, out hitDistance);
         if (cast)
         {
             // Hit distance is measured from the shifted ray start; with stopDistance 1 and a hit
             // at 5, the target local Z is -4.
-            float distance = hit.distance - stopDistance;
+            float distance = hitDistance - stopDistance;
             Vector3 newPos = transform.localPosition;
             newPos[2] = -distance;
             // The step uses frame time, not the 1/updateRate interval: at deltaTime 0.016 and
@@ -94,4 +97,37 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, Time.deltaTime * speed);
         }
     }
+
+    bool CastBack(Vector3 origin, Vector3 direction, out float hitDistance)
+    {
+        float castLength = maxDistanceToPlayer + stopDistance;
+        if (cameraRadius <= 0f)
+        {
+            RaycastHit rayHit;
+            bool rayCast = Physics.Raycast(origin, direction, out rayHit, castLength, mask);
+            hitDistance = rayCast ? rayHit.distance : 0f;
+            return rayCast;
+        }
+        // SphereCast skips colliders the sphere already overlaps at its start, so such an
+        // obstacle counts as a hit right at the ray start.
+        if (Physics.CheckSphere(origin, cameraRadius, mask))
+        {
+            hitDistance = 0f;
+            return true;
+        }
+        RaycastHit sphereHit;
+        bool sphereCast = Physics.SphereCast(origin, cameraRadius, direction, out sphereHit, castLength, mask);
+        hitDistance = sphereCast ? sphereHit.distance : 0f;
+        return sphereCast;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (cameraRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, cameraRadius);
+    }
 }
